If the night is paused, or switched into training, partway through a frame, the simulation keeps going for the rest of that frame. This can happen when a step event opens a dialog or starts the tutorial. The fire, conveyor and clock then advance by up to the whole remaining delta while the game is meant to be stopped. The run should stop advancing as soon as pause, training or a decided outcome takes hold, even within a single frame.

`AdvanceRun` checks `Training`, `Paused` and `Outcome` once, at the top. Inside the sub-step loop, the only thing re-checked is `Outcome==NightOutcome.Playing`, in the loop condition and after each step. But every step first raises `BeforeSimulationStep` and `SimulationStep`, and their subscribers are gameplay code. Night events and quests hang off the run, and pausing or entering training is an ordinary thing for them to do. `SetPaused` flips `fire.SimulationStopped`, `conveyor.Suspended` and the drag lock right away, and `SetTraining` flips the first two, yet the loop ignores `Paused` and `Training`. It keeps calling `conveyor.Advance` and `fire.AdvanceHeat` and keeps adding to `Elapsed` until the frame's delta is used up.

Take a .12 s frame starting at `Elapsed` 10, where a handler pauses the game in the `BeforeSimulationStep` call for the second step, at 10.05. Today the second step (.05) and the third (.02) still run. `Elapsed` ends at 10.12, and the fire has burned a further .07 s of heat behind a pause screen. Whether `conveyor.Advance` and `fire.AdvanceHeat` honour their own stop flags is probably not guaranteed, and `Elapsed` plainly keeps moving regardless. With the change, the first step runs as before. The handler pauses on the second announcement, the loop breaks before anything advances, and `Elapsed` stays at 10.05.

I want one definition of "the run may advance" so the early return and the loop cannot drift apart. A small private property covering not training, not paused and still playing serves both. The early return becomes its negation, which behaves the same as today's three separate tests. The loop condition uses it too, so a pause raised from `SimulationStep`, the conveyor or the fire stops the next step from starting. I keep it private so the public surface the HUD, tutorial and quests rely on stays unchanged.

I also need to decide where inside a step to re-check. If I check only at the loop head, a pause raised from `BeforeSimulationStep` still lets that whole step run. So I check once more right after `BeforeSimulationStep`, before anything has moved. I deliberately do not check again after `SimulationStep`. Once that event has gone out, subscribers have been told a step of that length happens, so the step should complete: conveyor, fire and `Elapsed` together. That keeps every system agreeing on the clock. Breaking between `SimulationStep` and the fire advance would leave listeners one step ahead of `Elapsed`. The existing checks after a step stay as they are. A loss during the step still breaks out, and reaching the duration on that step still declares the win, even if a pause arrived during it, because the time really did pass.

One edge case: if a pause is raised from `BeforeSimulationStep`, that start time is announced again when play resumes. Handlers probably compare against `Elapsed` rather than count calls, so a repeat should be harmless, but that still has to be checked. `ProgressChanged` still fires once after the loop in every path past the early return, so the HUD refreshes with the frozen time. The summary comment on `AdvanceRun` says the loop exits only when the outcome changes, so it needs rewording.

A test should drive `AdvanceRun(.12f)` with a `BeforeSimulationStep` handler that calls `SetPaused(true)` on its second call. It should assert that `Elapsed` equals .05 and that `SimulationStep` fired exactly once. The same test with `SetTraining(true)` should give the same result. A control run without the handler should still reach .12.

@@ -24,6 +24,7 @@
         public void SetPaused(bool value){Paused=value;fire.SimulationStopped=value||Training||Outcome!=NightOutcome.Playing;conveyor.Suspended=fire.SimulationStopped;drag.InteractionLocked=value||Outcome!=NightOutcome.Playing;if(value)drag.CancelDrag();}
         public float Elapsed{get;private set;}public float Duration=>nightSeconds;public float Remaining=>Mathf.Max(0f,nightSeconds-Elapsed);public float Progress=>Mathf.Clamp01(Elapsed/nightSeconds);
         public NightOutcome Outcome{get;private set;}
+        bool Advancing=>!Training&&!Paused&&Outcome==NightOutcome.Playing;
         public event Action ProgressChanged;public event Action<float> BeforeSimulationStep,SimulationStep;public event Action<NightOutcome> OutcomeChanged;
         public void Configure(FireController source,FuelDragController interaction,FuelConveyor supply){fire=source;drag=interaction;conveyor=supply;}
         /// <summary>
@@ -34,11 +35,13 @@
         void Update()=>AdvanceRun(Time.deltaTime);
         /// <summary>
         /// Ignores non-positive and non-finite deltas. A .12 s frame runs steps of .05, .05 and
-        /// .02, and each step announces its start time before advancing. The loop exits if the
-        /// outcome changed during a step. The .00001 tolerance snaps Elapsed to the full duration
-        /// to absorb float drift.
+        /// .02, and each step announces its start time before advancing. The loop stops as soon as
+        /// pause, training or an outcome takes hold: a change raised from BeforeSimulationStep
+        /// cancels that step before anything advances, while a step already announced through
+        /// SimulationStep completes so conveyor, fire and Elapsed stay in agreement. The .00001
+        /// tolerance snaps Elapsed to the full duration to absorb float drift.
         /// </summary>
-        public void AdvanceRun(float seconds){if(Training||Paused||Outcome!=NightOutcome.Playing||seconds<=0f||float.IsNaN(seconds)||float.IsInfinity(seconds))return;float remainingStep=seconds;while(remainingStep>0f&&Outcome==NightOutcome.Playing){if(Remaining<=.00001f){Elapsed=nightSeconds;Finish(NightOutcome.Won);break;}float step=Mathf.Min(.05f,Mathf.Min(remainingStep,Remaining));BeforeSimulationStep?.Invoke(Elapsed);SimulationStep?.Invoke(step);conveyor.Advance(step);fire.AdvanceHeat(step);Elapsed=Mathf.Min(nightSeconds,Elapsed+step);remainingStep-=step;if(Outcome!=NightOutcome.Playing)break;if(Remaining<=.00001f){Elapsed=nightSeconds;Finish(NightOutcome.Won);}}ProgressChanged?.Invoke();}
+        public void AdvanceRun(float seconds){if(!Advancing||seconds<=0f||float.IsNaN(seconds)||float.IsInfinity(seconds))return;float remainingStep=seconds;while(remainingStep>0f&&Advancing){if(Remaining<=.00001f){Elapsed=nightSeconds;Finish(NightOutcome.Won);break;}float step=Mathf.Min(.05f,Mathf.Min(remainingStep,Remaining));BeforeSimulationStep?.Invoke(Elapsed);if(!Advancing)break;SimulationStep?.Invoke(step);conveyor.Advance(step);fire.AdvanceHeat(step);Elapsed=Mathf.Min(nightSeconds,Elapsed+step);remainingStep-=step;if(Outcome!=NightOutcome.Playing)break;if(Remaining<=.00001f){Elapsed=nightSeconds;Finish(NightOutcome.Won);}}ProgressChanged?.Invoke();}
         /// <summary>
         /// Re-applies the pause flags so a restart unlocks simulation and dragging.
         /// </summary>
